Component text wider than its placeholder breaks the value. With the format "hh:mm" and hours that render as "100", the minutes are written over the separator, and reading the text back and finding the component under the caret go wrong as well. A component's text should be allowed to outgrow its placeholder: the string must come out whole, text longer than the format should be validated and read by the format's separators, and the caret should resolve against the text last produced. Text no longer than the format, formats with a single component and formats with adjoining components must be read as they are today.

The class treats `Pos.Begin` and `Pos.End` as offsets into `FormatString`, and then uses the same numbers as offsets into the finished text. That holds only while every component renders to exactly the width of its placeholder. The comment in `ValueToString` says so outright: component text must keep the length of its span. Nothing enforces it, and a component that counts total hours or days can easily need a third digit.

Take "hh:mm" with hours at 0..1 and minutes at 3..4, hours first in the list, and a value that renders as "100" and "30". The present loop replaces "hh" first and gets "100:mm". It then replaces positions 3 and 4, which now hold the colon and the first "m", and the result is "10030m". The separator is gone and a stray format letter is left in the text.

The simplest cure for composing is to replace from right to left. When minutes go in first, "hh:mm" becomes "hh:30", and the hours still sit at 0..1, so the outcome is "100:30". I prefer this to assembling the string from pieces, because it keeps `TextBox.Replace` and the same range for each component. A format with one component goes through exactly the same call as before, and so does any value whose parts fit their placeholders. The sort is stable, so components that share a `Begin` keep their list order.

Composing correctly is not enough, because the text comes back. `NumericEdit` passes its result text to `IsValid`, and there each component cuts its own part through its own `Substring`, probably by the same fixed offsets. For "100:30" that means "10" for the hours and ":3" for the minutes, so a string the class has just produced would likely be refused. The string overload of `SetValue` cuts in the same way and has the same trouble.

For reading, remembered widths cannot help, since the user may have just typed the extra digit. The format itself has the information: the literal text between placeholders. I walk the active components in order of position, look for each separator no earlier than the placeholder's own width, and give the component everything up to it. The last component ends where the trailing literal begins. For "100:30" this gives "100" and "30". Whether "100" is acceptable remains the component's decision, through its own `IsValid`.

I want this path to be narrow. It applies only when the text is longer than the format and at least two components are active. Otherwise the component's own `Substring` is asked, exactly as now. That matters for the numeric validators, which probably have a single component and may have their own idea of how to cut a number. It matters for half-deleted text too: "1:30" is not longer than "hh:mm", so it is judged by the fixed offsets as it is today and does not suddenly become a valid one-digit hour.

A split can also fail, and then I fall back to `Substring` rather than declare the text invalid on my own. This covers a missing separator, a leading or trailing literal that does not match, and a component narrower than its placeholder. For instance "1000:3" is longer than the format, but the minutes have one character where two are expected, so the split is abandoned. Adjoining placeholders such as "hhmm" have no separator at all, and "10030" cannot be divided without guessing, so those formats also keep the fixed offsets.

One result does change for longer text that carries no wide hours. In "12:305" the fixed offsets probably give the minutes as "30" and ignore the final digit, while the separator split gives "305". I consider that right, because the component should see everything typed into its part. It follows directly from reading long text by separators.

The caret is the third place where the offsets leak. In "100:30", `GetComponentIndex` at caret 3, right after the hours, currently answers minutes, because their span starts at 3. At caret 6, the end of the text, it answers -1, since the minutes stop at `End + 1`, which is 5. `NumericEdit` indexes the validator with that answer, so -1 there is an out-of-range access and not merely a wrong highlight. With the shift taken into account, hours cover carets 0 to 3 and minutes 4 to 6.

The method receives only a caret position, so the class has to remember something about the text. I keep, for each component, how many characters its text took beyond the placeholder, refreshed on every `ValueToString` call. Extra width never goes below zero: a component narrower than its placeholder keeps its full span, so a caret that resolves today still resolves. I also keep the format those widths belong to, so assigning a different `FormatString` returns the lookup to plain `Pos` until the next text is composed.

This means the caret is resolved against the last composed text, not against a keystroke that has not been formatted yet. `NumericEdit` sets its text from `ValueToString`, so the two normally agree, but the order of its calls around typing still has to be checked. `TimeComponentsValidator` overrides the string `SetValue`; if it does its own cutting and does not call the base, it will not gain the wide reading, and that is also worth checking.

Tests should pin "100:30" as the composed text, with validation handing "100" and "30" to the components and carets 3, 4 and 6 giving hours, minutes and minutes. Next to it, "05:30" should compose, cut and resolve exactly as before, with caret 2 still on the hours. I would add "1000:3" and an adjoining "hhmm" format to prove the fallback to `Substring`, and a change of `FormatString` after a wide value to prove that old widths are not applied to the new format.

@@ -15,6 +15,11 @@
         /// Компоненты значения
         /// </summary>
         protected List<ValueComponent> Components = new List<ValueComponent>();
+
+        // How many characters each component took beyond its placeholder in the text last composed
+        // by ValueToString, and the format that text was composed for.
+        private readonly Dictionary<ValueComponent, int> _extraWidths = new Dictionary<ValueComponent, int>();
+        private string _extraWidthsFormat;
 
         /// <summary>
         /// Subclasses fill Components.
@@ -50,11 +55,19 @@
         public string ValueToString( object value )
         {
             // Each active component replaces characters Pos.Begin to Pos.End inclusive. Positions
-            // are fixed offsets into FormatString, so component text must keep the length of its
-            // span. Example: "05" replaces "dd" at 0..1.
+            // are offsets into FormatString, so the replacement goes from right to left: text wider
+            // than its span then moves only what is already in place. Example: "hh:mm" with "100"
+            // and "30" gives "100:30".
             string result = FormatString;
+            _extraWidths.Clear();
+            _extraWidthsFormat = result;
 
-            ActiveComponents.ForEach( c => result = TextBox.Replace( result, new NumberRange( c.Pos.Begin, c.Pos.End + 1 ), c.ValueToString( value ) ) );
+            foreach ( var component in ActiveComponents.OrderByDescending( c => c.Pos.Begin ) )
+            {
+                string text = component.ValueToString( value );
+                _extraWidths[ component ] = Math.Max( 0, ( text?.Length ?? 0 ) - SpanWidth( component ) );
+                result = TextBox.Replace( result, new NumberRange( component.Pos.Begin, component.Pos.End + 1 ), text );
+            }
             return result;
         }
 
@@ -78,20 +91,73 @@
         /// <param name="newValue">новое строковое значение</param>
         public virtual void SetValue( int component, ref object value, string newValue )
         {
-            Components[ component ].SetValue( ref value, Components[ component ].Substring( newValue ) );
+            Components[ component ].SetValue( ref value, CutText( Components[ component ], newValue ) );
         }
 
         public virtual bool IsValid( string newValue )
         {
             // Components with a negative Pos.Begin are absent from the format and are not checked.
-            return ActiveComponents.All( c => c.IsValid( c.Substring( newValue ) ) );
+            return ActiveComponents.All( c => c.IsValid( CutText( c, newValue ) ) );
         }
 
         private IEnumerable<ValueComponent> ActiveComponents => Components.Where( c => c.Pos.Begin >= 0 );
 
+        private static int SpanWidth( ValueComponent component ) => component.Pos.End - component.Pos.Begin + 1;
+
+        private int ExtraWidth( ValueComponent component )
+        {
+            int width;
+            return _extraWidthsFormat == FormatString && _extraWidths.TryGetValue( component, out width ) ? width : 0;
+        }
+
+        private string CutText( ValueComponent component, string text )
+        {
+            string part;
+            var parts = SplitWideText( text );
+            return parts != null && parts.TryGetValue( component, out part ) ? part : component.Substring( text );
+        }
+
+        /// <summary>
+        /// Splits text longer than the format by the format's separators. Returns null when the
+        /// fixed positions apply: the text is not longer, there are no separators to go by, or a
+        /// component would be narrower than its placeholder.
+        /// </summary>
+        private Dictionary<ValueComponent, string> SplitWideText( string text )
+        {
+            var active = ActiveComponents.OrderBy( c => c.Pos.Begin ).ToList();
+            if ( active.Count < 2 || text == null || text.Length <= FormatString.Length )
+                return null;
+
+            int begin = active[ 0 ].Pos.Begin;
+            if ( string.CompareOrdinal( FormatString, 0, text, 0, begin ) != 0 )
+                return null;
+
+            var parts = new Dictionary<ValueComponent, string>();
+            for ( int i = 0; i < active.Count; i++ )
+            {
+                bool isLast = i == active.Count - 1;
+                int separatorBegin = active[ i ].Pos.End + 1;
+                int separatorLength = ( isLast ? FormatString.Length : active[ i + 1 ].Pos.Begin ) - separatorBegin;
+                int minEnd = begin + SpanWidth( active[ i ] );
+                if ( separatorLength < 0 || separatorLength == 0 && !isLast || minEnd > text.Length )
+                    return null;
+
+                string separator = FormatString.Substring( separatorBegin, separatorLength );
+                int end = isLast ? text.Length - separatorLength : text.IndexOf( separator, minEnd, StringComparison.Ordinal );
+                if ( end < minEnd || isLast && !text.EndsWith( separator, StringComparison.Ordinal ) )
+                    return null;
+
+                parts[ active[ i ] ] = text.Substring( begin, end - begin );
+                begin = end + separatorLength;
+            }
+            return parts;
+        }
+
         public ValueComponent this[ int index ] => Components[ index ];
 
         /// <summary>
+        /// Spans are taken as they stand in the text last composed by ValueToString, where wide
+        /// text moves the components after it.
         /// A caret just after a span, at End+1, still belongs to that component, and the first
         /// match wins. Example: in "HH:mm" caret 2 selects hours. Returns -1 when the caret is in
         /// or right after no active component.
@@ -101,7 +167,12 @@
             for ( int i = 0; i < Components.Count; i++ )
             {
                 var pos = Components[ i ].Pos;
-                if ( pos.Begin >= 0 && caretPos >= pos.Begin && caretPos <= pos.End + 1 )
+                if ( pos.Begin < 0 )
+                    continue;
+
+                int shift = ActiveComponents.Where( c => c.Pos.Begin < pos.Begin ).Sum( c => ExtraWidth( c ) );
+                int end = pos.End + shift + ExtraWidth( Components[ i ] );
+                if ( caretPos >= pos.Begin + shift && caretPos <= end + 1 )
                     return i;
             }
             return -1;
